Once a user has picked an item from the drop-down button, there is no way for them to go back to having nothing picked; only the program can do that. Where the choice is optional, a stray click cannot be undone. A form should be able to offer a clearing entry, under a title it chooses, at the top of the menu, with the Delete key on the button doing the same. Clearing this way should bring back the caption, hide the item controls shown in the container, and tell the form separately from a normal selection. Buttons that don't ask for it must behave as today.

The control already has a proper notion of "nothing chosen". The selected index starts at -1, the field's own summary says that this means no item is selected, and the button then shows Caption. ShowCaption follows the same rule: a non-negative index gives that item's title, anything else gives the caption, each with the down-triangle behind it. So the empty state is real and has its own look, but it is a state the user can leave and never come back to.

The cause sits in the menu. BuildMenu clears the strip and then loops over the items, so the item entries are the only way to choose anything, and every one of them stands for a real index. Code is better off: DealerProfile, for instance, assigns an empty string to SelectedName on one of its buttons, which probably serves to reset it. The person at the keyboard has nothing equivalent, which hurts wherever the choice is optional.

I want the entry to be opt-in and to carry a title the form supplies. "None", "All" and "Any" mean different things depending on what the button selects, so a fixed text would be wrong for some forms. A single string property, ClearTitle, covers both needs: empty, which is the default, means no entry, and any text means an entry with that text. A separate boolean next to it would only allow the useless combination of switched on but untitled. Null is turned into the empty string, the same way Caption treats it.

One alternative is to let forms place a dummy item at the front of their item list. That works without touching this class, but it makes index 0 stand for "nothing", shifts every other index, and makes the button show the dummy's title instead of the caption. Callers such as DealerProfile convert SelectedIndex straight to a boolean, so index positions clearly carry meaning in this program. Keeping the clearing entry out of the item list leaves all indexes and the item count alone.

The next question is how the form learns about it. MenuSelected hands over a MenuButtonItem, and existing handlers probably read that argument without checking it. Raising the same event with null would be risky for them and would blur two different things. I prefer a separate MenuCleared event with plain EventArgs. It is raised only when the user clears; a form that clears in code already knows that it did so, and the existing programmatic route should not start producing events it has never produced.

The controls in the container need care too. Choosing an item hides the other items' MainControl and shows its own. If a user cleared the selection and the last panel stayed on screen, the button would say nothing is chosen while the form still displayed the old choice. The hiding loop inside the selection code does nearly what is needed, so I move it into a small helper that takes the item to keep. Selection passes the chosen item and clearing passes null, which hides them all. As with selection, this happens only when ControlContainer is set; without a container the class does not manage those controls.

I deliberately do not put that hiding into the general path for index -1. Code that clears through SelectedName or SelectedIndex would then see its panels vanish, and that is a visible change nobody asked for. The user-driven path gets its own method, ClearByUser, which calls the existing Select with -1, hides the controls if there is a container, and raises the event last, so that a handler finds the button and panels already in their final state.

Take a button with Caption "User" and items titled "All", "Open" and "Closed", with index 1 selected. Today the menu lists the three titles with "Open" checked, the button reads "Open" plus the triangle, and clicking any item leaves some item selected. With ClearTitle set to "(none)", the menu starts with "(none)", then a separator, then the same three titles. Clicking "(none)" sets the index to -1, the button reads "User" plus the triangle, and MenuCleared fires once. With ClearTitle left empty, the menu is built exactly as it is now.

Clicking "(none)" again is the obvious edge case. The index is already -1, so ClearByUser returns at once and there is no second event. The entry carries a check mark while nothing is selected, matching how the current item is marked, so the menu always shows where the user stands. If the item list is empty, the clearing entry appears without a separator, because a dividing line with nothing beneath it looks broken.

For the keyboard I override ProcessCmdKey, which the control reaches when its inner button has the focus and a key is pressed. Plain Delete clears under two conditions: ClearTitle is set and something is selected. In every other case the key goes on to the base class, so a button that has not opted in never swallows Delete, and combinations such as Ctrl+Delete pass through as well. The menu entry displays "Del" next to its title so that the key can be discovered. I set only the display text and not a real shortcut on the entry, since the entries are rebuilt on each opening and a shortcut on them would be a second route to the same action.

A test should pin down the default first: with no ClearTitle the menu holds only the item entries, and Delete changes nothing. Then, with a title set and index 1 selected, clearing should leave SelectedIndex at -1, show the caption, hide the MainControl of each item when a container is present, and raise MenuCleared once without MenuSelected. A repeated clear should raise nothing, and setting SelectedIndex to -1 in code should not raise MenuCleared.

It is also worth checking that ordinary selection still hides every control but the chosen one, since that loop now runs through the helper. The condition in it is the same, with the kept item passed in as a parameter, so I expect no difference there. The opening comment and the class summary both describe how a selection is made, so they should mention the way back as well.

@@ -3,7 +3,9 @@
  * every click. An item can be selected from the menu or through SelectedIndex or SelectedName.
  * Selection updates the caption, docks that item's MainControl into ControlContainer while hiding
  * the other items' controls, and raises MenuSelected. The selected index lives in _selected, and
- * removing items or replacing the list keeps it in range.
+ * removing items or replacing the list keeps it in range. When ClearTitle is set, the user can also
+ * go back to no selection, through a first menu entry or the Delete key; that hides the items'
+ * controls and raises MenuCleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// A button showing its chosen menu item; clicking drops the menu of <see cref="MenuItems"/>. Choosing an item
     /// shows its MainControl in <see cref="ControlContainer"/> and raises <see cref="MenuSelected"/>. Items from
     /// <see cref="AllowEditFromIndex"/> on may be renamed by the user when <see cref="AllowUserEdit"/> is set.
+    /// With a <see cref="ClearTitle"/> the user may also clear the selection, which raises <see cref="MenuCleared"/>.
     /// </summary>
     public class MenuButton : UserControl
     {
@@ -28,6 +31,10 @@
         /// </summary>
         private int _selected = -1;
         private string _caption = "";
+        /// <summary>
+        /// Empty means the user is not offered a way to clear the selection.
+        /// </summary>
+        private string _clearTitle = "";
 
         public MenuButton()
         {
@@ -37,6 +44,22 @@
         }
 
         public event EventHandler<MenuButtonItem> MenuSelected;
+
+        /// <summary>
+        /// Raised when the user clears the selection. Clearing it through <see cref="SelectedIndex"/> or
+        /// <see cref="SelectedName"/> does not raise it.
+        /// </summary>
+        public event EventHandler MenuCleared;
+
+        /// <summary>
+        /// Title of an extra entry at the top of the menu that takes the user back to no selection.
+        /// Empty, the default, leaves the entry out and the Delete key without effect.
+        /// </summary>
+        public string ClearTitle
+        {
+            get { return _clearTitle; }
+            set { _clearTitle = value ?? ""; }
+        }
 
         public string Caption { get { return _caption; } set { _caption = value ?? ""; ShowCaption(); } }
         public Control ControlContainer { get; set; }
@@ -86,7 +109,7 @@
             ShowCaption();
             if (ControlContainer != null)
             {
-                foreach (var i in _items) if (i.MainControl != null && i != item) i.MainControl.Visible = false;
+                HideMainControls(item);
                 if (item.MainControl != null)
                 {
                     // A MainControl is docked into the container only the first time it is chosen;
@@ -105,9 +128,50 @@
         /// </summary>
         private void ShowCaption() { _button.Text = (_selected >= 0 ? _items[_selected].MenuTitle : _caption) + " \u25BE"; }
 
+        /// <summary>
+        /// Hides the MainControl of every item except <paramref name="keep"/>; null hides them all.
+        /// </summary>
+        private void HideMainControls(MenuButtonItem keep)
+        {
+            foreach (var i in _items) if (i.MainControl != null && i != keep) i.MainControl.Visible = false;
+        }
+
+        private void ClearByUser()
+        {
+            // With nothing selected there is nothing to clear, so MenuCleared is not raised.
+            if (_selected < 0) return;
+            // This brings the caption back but raises no event and leaves the controls alone.
+            Select(-1);
+            if (ControlContainer != null) HideMainControls(null);
+            MenuCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Delete on the focused button does the same as the clearing entry, but only while that entry is
+        /// offered and an item is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && _clearTitle.Length > 0 && _selected >= 0)
+            {
+                ClearByUser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BuildMenu()
         {
             _menu.Items.Clear();
+            if (_clearTitle.Length > 0)
+            {
+                // Checked while nothing is selected, just as the current item is checked otherwise.
+                // The key is display text only; ProcessCmdKey handles it.
+                var clear = new ToolStripMenuItem(_clearTitle) { Checked = _selected < 0, ShortcutKeyDisplayString = "Del" };
+                clear.Click += (s, e) => ClearByUser();
+                _menu.Items.Add(clear);
+                if (_items.Count > 0) _menu.Items.Add(new ToolStripSeparator());
+            }
             for (int i = 0; i < _items.Count; i++)
             {
                 // The loop variable is copied so each menu entry's click handler selects its own
